Every call to ShowPopup puts a new popup on screen at once, even while another is open or still fading out. Two messages raised close together therefore lie on top of each other, and the player answers the later one before seeing the earlier one. Popups requested through ShowPopup should appear one at a time, in the order requested, each only after the previous one has fully closed. With nothing open, a popup should still appear immediately. Code that leaves a situation behind also needs a public static DiscardPending() that drops popups not yet shown.

ShowPopup today goes straight to Display<T>(false) and then writes the title and message into whatever comes back. Nothing in it asks whether an earlier popup is still up. Two calls in the same frame therefore ask for two modals, and both are brought in together. For something that calls itself a modal, that is the wrong result: the point of the dialog is that the player deals with one message before anything else.

The overlap is not limited to two calls in one frame. Close starts a shrink and a fade that last easeSpeed seconds, 1 by default in code, and only the end of the fade reaches base.Close. A popup requested in that second comes in while the old one is still shrinking. Network code calls ShowPopup, and failures there can probably arrive in bursts, so I treat this as a normal situation and not a curiosity.

What I want is a single slot for the popup that is open and a first-in, first-out line for the rest. ShowPopup puts its request at the back of the line and then tries to fill the slot. If the slot is free, the request opens before ShowPopup returns, so a lone popup behaves as it does now. If the slot is taken, the call returns and the request waits for its turn.

A waiting request has to remember its subtype, its texts and both callbacks. A small request class would lose the generic argument T, or would need reflection to get it back. A delegate that captures the arguments and calls OpenPopup<T> keeps the type without any of that. It returns the modal it opened, so ShowNextPending is the one place that fills the slot. Creating the popups up front and hiding them is the other option, but Awake starts the entrance tweens, so a hidden popup would play its entrance where nobody sees it.

The handover belongs at the end of the fade, not at the start of Close. Opening the next popup from Close itself would bring back the overlap for the length of the fade. So OnComplete now leads to FinishClose, which calls base.Close first, then frees the slot, then opens the next popup. The order matters: if base.Close triggers something that requests another popup, that request still finds the slot taken and joins the back of the line instead of overtaking older ones.

Close also needs to be safe against being called twice, because the handover hangs on it. At present each call starts its own fade, and each fade ends in base.Close. With easeSpeed at 1, calls at 0 and 0.3 seconds give base.Close at about 1 and 1.3 seconds. Once popups follow each other, that second call would land while the next popup is already open, and if the base class keeps any shared record of open menus it might act on the wrong one. With isFadingOut, the call at 0.3 seconds returns early and there is a single base.Close at about 1 second. I reset the flag in FinishClose so that an instance which is ever reused can close again.

Take two requests, "Connection lost" and then "Session expired", made in the same frame. Under the present lines both reach Display before the frame is over and the two animate in together. Under the new lines the first call finds activePopup null, takes its own request out of the line and opens it. The second finds activePopup set and leaves its request waiting, with a pending count of 1. When the player closes the first one, the fade runs for 1 second, FinishClose clears the slot, and "Session expired" opens with the line empty again.

The slot must not stay blocked if an open popup disappears without going through Close. activePopup is a Unity object, so comparing it with null is also true once the object has been destroyed. The next ShowPopup then finds the slot free and opens the oldest waiting request. Until such a call comes, the waiting ones stay where they are. Whether any code destroys these popups directly still has to be checked; if it does, that code would want a nudge of its own.

A popup of this class can probably also be displayed without ShowPopup. Such a popup never holds the slot, so when its fade ends FinishClose compares activePopup with this and leaves the line alone. Without that comparison, closing an unrelated dialog would free the slot while a requested popup is still up, and the overlap would return by a side door.

Waiting requests now live as long as the static queue does, and that includes scene loads, just as DontDestroyOnLoad already keeps the open popup alive. That is consistent, but it means a message can turn up after the situation it speaks of is gone. DiscardPending gives callers a way out: it empties the line, leaves the open popup untouched, and the callbacks of the dropped requests never run. I do not call it automatically on a scene load, because silently losing a message or its callback is a decision for the caller.

I considered folding identical messages into one, since a burst of failures may well repeat the same text. Two requests with the same text can still carry different callbacks, though, and dropping one would leave its caller waiting for an answer that never comes. So every request keeps its own turn, and the signatures of ShowPopup stay as they are.

Callers will notice two things. ShowPopup may now return before its popup exists, so code that looks for the popup right after the call cannot count on finding it while another is open. And a popup requested from the callback of an earlier one appears only once that earlier one has faded out, about a second later at the default speed. Both follow directly from showing one at a time.

A test in play mode should request three popups in one frame, see exactly one, close it, and find the second only after the fade has ended, then the third after that. It should call Close twice on an open popup and check that only one successor appears. It should also check that DiscardPending leaves the open popup up and that nothing follows it, and that a popup requested with the slot free is there when ShowPopup returns. Destroying the open popup directly and then requesting another should bring up the oldest waiting one.

@@ -1,10 +1,12 @@
 /*
  * Modal popup with a title, a message and up to two buttons. Awake animates it in by growing it
  * from a tenth of its size and fading its background in. Close reverses both animations and calls
- * the base Close only when the fade ends. ShowPopup opens a popup of the requested subtype, fills
- * in its texts, adds the caller's callbacks, and hides any button that has no label.
+ * the base Close only when the fade ends. ShowPopup asks for a popup of the requested subtype with
+ * the given texts and callbacks; a button that has no label is hidden. Only one requested popup is
+ * on screen at a time: later requests wait and open in order, each after the one before it closed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 
     public event Action OnAcceptDialog;
 
+    // The popup that ShowPopup has on screen, until it has fully closed.
+    private static Menu_GenericPopupModal activePopup;
+
+    // Requests that have not been shown yet, oldest first. Each entry opens its popup.
+    private static readonly Queue<Func<Menu_GenericPopupModal>> pendingPopups = new Queue<Func<Menu_GenericPopupModal>>();
+
+    private bool isFadingOut;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,7 +50,8 @@
         
         easeTransform.DOScale(scale, easeSpeed).SetEase(easeType);
 
-        // The popup survives scene loads.
+        // The popup survives scene loads. So do the requests that wait behind it, because they are
+        // held in a static queue.
         DontDestroyOnLoad(mGameObject);
     }
 
@@ -63,10 +74,18 @@
 
     public override void Close()
     {
+        // A second fade would run base.Close again, by then with the next popup already open.
+        if (isFadingOut)
+        {
+            return;
+        }
+        
+        isFadingOut = true;
+        
         easeTransform.DOScale(Vector3.zero, easeSpeed).SetEase(Ease.InBack);
-        // Because base.Close waits for OnComplete, the popup stays in place until the background
+        // Because FinishClose waits for OnComplete, the popup stays in place until the background
         // has fully faded.
-        DOTween.To(()=>background.color, x=>background.color = x, new Color(background.color.r, background.color.g, background.color.b, 0), easeSpeed).SetEase(Ease.Linear).OnComplete(base.Close);
+        DOTween.To(()=>background.color, x=>background.color = x, new Color(background.color.r, background.color.g, background.color.b, 0), easeSpeed).SetEase(Ease.Linear).OnComplete(FinishClose);
         
     }
 
@@ -82,6 +101,43 @@
         }
     }
 
+    private void FinishClose()
+    {
+        isFadingOut = false;
+        
+        base.Close();
+        
+        // A popup that was not opened through ShowPopup does not hold up the waiting ones.
+        if (activePopup != this)
+        {
+            return;
+        }
+        
+        activePopup = null;
+        ShowNextPending();
+    }
+
+    private static void ShowNextPending()
+    {
+        // A destroyed popup also compares equal to null, so it cannot block the queue.
+        if (activePopup != null || pendingPopups.Count == 0)
+        {
+            return;
+        }
+        
+        Func<Menu_GenericPopupModal> openPopup = pendingPopups.Dequeue();
+        activePopup = openPopup();
+    }
+
+    /// <summary>
+    /// Drops every popup that was requested but not shown yet. Their callbacks never run. The popup
+    /// that is open now stays open.
+    /// </summary>
+    public static void DiscardPending()
+    {
+        pendingPopups.Clear();
+    }
+
     public static void ShowPopup<T>(string title, string message, string okMessage, Action onAccept = null) where T:Menu_GenericPopupModal
     {
         // Passing a null cancel label hides the cancel button.
@@ -89,6 +145,13 @@
     }
 
     public static void ShowPopup<T>(string title, string message, string okMessage, Action onAccept, string cancelMessage, Action onCancel = null) where T : Menu_GenericPopupModal
+    {
+        // With no other popup open, the request is taken out again and shown right away.
+        pendingPopups.Enqueue(() => OpenPopup<T>(title, message, okMessage, onAccept, cancelMessage, onCancel));
+        ShowNextPending();
+    }
+
+    private static Menu_GenericPopupModal OpenPopup<T>(string title, string message, string okMessage, Action onAccept, string cancelMessage, Action onCancel) where T : Menu_GenericPopupModal
     {
         Menu_GenericPopupModal modal = Display<T>(false);
         
@@ -123,5 +186,7 @@
         {
             modal.cancelButton.gameObject.SetActive(false);
         }
+        
+        return modal;
     }
 }
